Every tech has its own key, but 24 entries in blocks 1 to 4 do not carry that key in their own data. At offsets 3, 4, 5, 8, 10 and 14, the second number is the bare offset, so Seedling Cultivation II, stored under 1003, says 3, which is the key of City Planning II. Anything that identifies a tech from its data gets the wrong one. Each of these entries should carry the full key it is stored under, as the other rows already do. Names, descriptions, costs, prerequisites and lookups by key must stay as they are, and the comments should match.

The table stores each tech under an integer key and builds a TechData whose argument list repeats some identifying numbers. In the row for key 1003, the line after the description reads 1, 3, 1014, 5. The first number is the block, the third is another full key in the same block, and the second is 3. That second number is the odd one out, because 3 is already the key of a different tech.

The same shape repeats across six groups: offsets 3, 4, 5, 8, 10 and 14. In each of them the rows for blocks 1 to 4 hold the offset without the block base. That makes 24 rows whose own data disagrees with the key they are filed under. In block 0 the base is zero, so offset and key are the same number, and those rows are right as they stand.

The present comments confirm that this is a split in convention rather than a single slip. The one above the first group says the second number is the bare offset. The one in the offset-12 group says that from there on the number equals the full key, and that this also holds for every offset-1, 2, 6, 7, 9, 11 and 13 row. So the number means one thing in part of the table and another thing in the rest, and a reader of a TechData has no way to tell which meaning applies.

A meaning that depends on the row is only harmless if nobody reads the number. The second argument is most probably the tech's identifier, since most rows put the full key there, and the third argument, which points at another tech, is a full key even in the rows that are wrong. A value in the same list that points at the entry itself should use the same numbering as one that points at its neighbour.

Take key 1003 as an example. Today the lookup for 1003 gives Seedling Cultivation II, whose second number is 3. If a caller feeds that number back into the lookup, it gets the entry stored under 3, City Planning II, which is about Camp Leaders rather than Harvesters. With the row reading 1, 1003, 1014, 5, the number leads back to Seedling Cultivation II, and the round trip closes.

Key 3014, Guardian Practice, behaves the same way. Its row now reads 3, 14, 3002, 1, so the entry claims to be 14 while naming 3002 as its third number. Afterwards it reads 3, 3014, 3002, 1. Across the five blocks the number 14 is currently carried by keys 14, 1014, 2014, 3014 and 4014 alike; afterwards only key 14 carries it. The same five-way collision exists for each of the other five offsets and disappears in the same way.

The opposite repair would be to standardise on the bare offset everywhere and let readers combine it with the block number. I reject that. It would alter the rows that are already correct, it would keep five techs sharing every number, and it would push arithmetic onto every reader. The full key is unique on its own and is what the lookup takes, so it is the useful value to carry.

Another route is a small private method that takes the key once and passes it both to the dictionary and to the TechData constructor. That would make this mistake impossible, which is attractive. But it would mean rewriting every entry in the table to be worth having, and converting only the wrong rows would leave two ways of adding an entry side by side. Correcting the numbers in place keeps each row in its present form and lets each one be checked against the key three lines above it.

Since the duplication stays, I want it stated where the next person adding a row will read it. The constructor summary already warns that a repeated key throws. It should also say that the key is written twice and that nothing here compares the two copies. A wrong second number raises no exception at all, which is how 24 of them can sit here quietly, so the note is worth its few words.

Three existing comments need attention as well. The one over the first group states the bare-offset rule and becomes false, so it has to give the full-key rule instead. In the offset-12 group, the remark that key 12 has 12 rather than its full key is misleading even now, because 12 is its full key; only the differences in the fourth double and the last number are real. The remark beneath it about the groups above using the bare offset loses its subject and goes. The file header gains the rule for the second number next to those for the first and third.

Callers that look techs up by key notice nothing in that step. The menu code and TechData itself call GetTechData with a techID, and the key arguments of the Add calls keep their values, so each request finds the same entry as before. MainThread builds its own table with new TechDB(), and it runs the same constructor, so both tables receive the corrected numbers without further work.

What does change is the value a caller reads out of those 24 entries. Code that uses it as an identifier starts getting the right tech. Code that has adapted to the bare offset, for instance by adding a block base itself, would now count the base twice. I think that is unlikely, because such code would already be wrong for the rows that hold full keys, but the readers of that TechData field still have to be checked. The same check should cover saved progress: if levels are stored under this number instead of the techID, existing saves would need a look before release.

A test should pin down the rule rather than the individual rows. For every block from 0 to 4 and every offset from 1 to 14, it should fetch the entry by its key and assert that the entry's own identifier equals that key. Under the present values this fails for exactly the 24 rows named above, beginning with 1003, and it would catch any future row where the two copies drift apart. A second assertion that all 70 identifiers are distinct follows from the first, so I would not bother with it.

It is also worth confirming that nothing else moves. In each affected row the block, the third and the fourth number keep their values, and the doubles on the lines beneath are untouched, so costs and bonuses remain as they are. Key 2004, for example, goes from 2, 4, 2001, 10 to 2, 2004, 2001, 10 and keeps its 0.1 bonus. A reviewer can verify every row by one comparison: the second number against the key in the Add call just above it.

@@ -2,8 +2,9 @@
  * Builds, once per process through GetInstance, a lookup table of 70 TechData entries keyed by
  * integer ID and hands them out by key. The keys form five blocks, 0 to 14, 1001 to 1014, and so
  * on up to 4014, and each block holds every offset from 1 to 14. The first number in each entry
- * matches its block index, 0 to 4. Each entry's third number is another key in the same block, or
- * 0 in the block's offset-1 entry. TeamData.Recalculate depends on keys 3002 and 3007 existing
+ * matches its block index, 0 to 4, and the second repeats the entry's full key. Each entry's
+ * third number is another key in the same block, or 0 in the block's offset-1 entry.
+ * TeamData.Recalculate depends on keys 3002 and 3007 existing
  * here through TechData.GetAdditiveBonus.
  */
 using UnityEngine;
@@ -24,13 +25,16 @@
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a repeated key, so adding an entry whose key
 	/// already exists makes this constructor, and so the first GetInstance call, throw. Entries are
-	/// grouped for reading only; insertion order does not affect lookups.
+	/// grouped for reading only; insertion order does not affect lookups. Each key is written
+	/// twice, as the Add argument and as the second number of the TechData. Nothing here compares
+	/// the two, so they must be kept equal by hand.
 	/// </summary>
 	public TechDB()
 	{
 		// The rows from here through the 14 group add one entry per block for each of offsets 3,
-		// 4, 5, 8, 10, 12 and 14. Siblings share their cost-like doubles, and their second number
-		// is the bare offset.
+		// 4, 5, 8, 10, 12 and 14. Siblings share their cost-like doubles. As everywhere in this
+		// table, the second number is the entry's full key and not the bare offset; the two are
+		// the same only in block 0.
 		DATABASE.Add(3, new TechData(
 			"City Planning II",
 			"Further increases the food per tap of all Camp Leaders.",
@@ -40,25 +44,25 @@
 		DATABASE.Add(1003, new TechData(
 			"Seedling Cultivation II",
 			"Further increases the food production of all Harvesters.",
-			1, 3, 1014, 5,
+			1, 1003, 1014, 5,
 			500d, 1.1d, 125d,
 			0.15d, 0));
 		DATABASE.Add(2003, new TechData(
 			"Herb Preservation",
 			"Increases the food production of all Builders.",
-			2, 3, 2014, 5,
+			2, 2003, 2014, 5,
 			500d, 1.1d, 125d,
 			0.1d, 0));
 		DATABASE.Add(3003, new TechData(
 			"Big Game Hunting",
 			"Increases the food production of all Guardians.",
-			3, 3, 3014, 5,
+			3, 3003, 3014, 5,
 			500d, 1.1d, 125d,
 			0.1d, 0));
 		DATABASE.Add(4003, new TechData(
 			"Pocket Flashlights",
 			"Increases the food production of all Scavengers.",
-			4, 3, 4014, 5,
+			4, 4003, 4014, 5,
 			500d, 1.1d, 125d,
 			0.1d, 0));
 
@@ -73,25 +77,25 @@
 		DATABASE.Add(1004, new TechData(
 			"Irrigation System",
 			"Increases the material production of all Harvesters.",
-			1, 4, 1001, 10,
+			1, 1004, 1001, 10,
 			1000d, 1.1d, 100d,
 			0.05d, 0));
 		DATABASE.Add(2004, new TechData(
 			"Metallurgy II",
 			"Further increases the material production of all Builders.",
-			2, 4, 2001, 10,
+			2, 2004, 2001, 10,
 			1000d, 1.1d, 100d,
 			0.1d, 0));
 		DATABASE.Add(3004, new TechData(
 			"Weapons Armory",
 			"Increases the material production of all Guardians.",
-			3, 4, 3001, 10,
+			3, 3004, 3001, 10,
 			1000d, 1.1d, 100d,
 			0.05d, 0));
 		DATABASE.Add(4004, new TechData(
 			"Forest Foraging",
 			"Increases the material production of all Scavengers.",
-			4, 4, 4001, 10,
+			4, 4004, 4001, 10,
 			1000d, 1.1d, 100d,
 			0.05d, 0));
 
@@ -106,25 +110,25 @@
 		DATABASE.Add(1005, new TechData(
 			"Harvester Training",
 			"Increases GREEN Tech Plans gained from missions by a percent amount.",
-			1, 5, 1004, 5,
+			1, 1005, 1004, 5,
 			1500d, 1.2d, 500d,
 			0.1d, 0));
 		DATABASE.Add(2005, new TechData(
 			"Builder Training",
 			"Increases BLUE Tech Plans gained from missions by a percent amount.",
-			2, 5, 2004, 5,
+			2, 2005, 2004, 5,
 			1500d, 1.2d, 500d,
 			0.1d, 0));
 		DATABASE.Add(3005, new TechData(
 			"Guardian Training",
 			"Increases RED Tech Plans gained from missions by a percent amount.",
-			3, 5, 3004, 5,
+			3, 3005, 3004, 5,
 			1500d, 1.2d, 500d,
 			0.1d, 0));
 		DATABASE.Add(4005, new TechData(
 			"Scavenger Training",
 			"Increases PINK Tech Plans gained from missions by a percent amount.",
-			4, 5, 4004, 5,
+			4, 4005, 4004, 5,
 			1500d, 1.2d, 500d,
 			0.1d, 0));
 
@@ -138,25 +142,25 @@
 		DATABASE.Add(1008, new TechData(
 			"Farming Techniques",
 			"Increases the attack power of all Harvesters.",
-			1, 8, 1004, 10,
+			1, 1008, 1004, 10,
 			50000d, 1.25d, 10000d,
 			0.1d, 0));
 		DATABASE.Add(2008, new TechData(
 			"Engine Schematics",
 			"Increases the attack power of all Builders.",
-			2, 8, 2004, 10,
+			2, 2008, 2004, 10,
 			50000d, 1.25d, 10000d,
 			0.1d, 0));
 		DATABASE.Add(3008, new TechData(
 			"Sniper Training II",
 			"Further increases the attack power of all Guardians.",
-			3, 8, 3004, 10,
+			3, 3008, 3004, 10,
 			50000d, 1.25d, 10000d,
 			0.1d, 0));
 		DATABASE.Add(4008, new TechData(
 			"Proper Knife Handling",
 			"Increases the attack power of all Scavengers.",
-			4, 8, 4004, 10,
+			4, 4008, 4004, 10,
 			50000d, 1.25d, 10000d,
 			0.1d, 0));
 
@@ -172,38 +176,36 @@
 		DATABASE.Add(1010, new TechData(
 			"Plant Fertilizers",
 			"Decreases the level up cost of all Harvesters.",
-			1, 10, 1009, 1,
+			1, 1010, 1009, 1,
 			200000d, 1.1d, 100000d,
 			-0.05d, 15));
 		DATABASE.Add(2010, new TechData(
 			"Medical Training",
 			"Decreases the level up cost of all Builders.",
-			2, 10, 2009, 1,
+			2, 2010, 2009, 1,
 			200000d, 1.1d, 100000d,
 			-0.05d, 15));
 		DATABASE.Add(3010, new TechData(
 			"Organized Defense",
 			"Decreases the level up cost of all Guardians.",
-			3, 10, 3009, 1,
+			3, 3010, 3009, 1,
 			200000d, 1.1d, 100000d,
 			-0.05d, 15));
 		DATABASE.Add(4010, new TechData(
 			"The Buddy System",
 			"Decreases the level up cost of all Scavengers.",
-			4, 10, 4009, 1,
+			4, 4010, 4009, 1,
 			200000d, 1.1d, 100000d,
 			-0.05d, 15));
 
-		// Key 12 breaks from its siblings: its second number is 12 rather than its full key, its
-		// fourth double is 25 rather than 1, and its last number is 0 rather than 10.
+		// Key 12 breaks from its siblings: its fourth double is 25 rather than 1, and its last
+		// number is 0 rather than 10.
 		DATABASE.Add(12, new TechData(
 			"Health Program",
 			"Increases the max level cap of all survivors.",
 			0, 12, 9, 5,
 			150000d, 1.1d, 60000d,
 			25d, 0));
-		// From here the second number equals the entry's full key, as it does for every offset-1,
-		// 2, 6, 7, 9, 11 and 13 row added later. The groups above use the bare offset instead.
 		DATABASE.Add(1012, new TechData(
 			"Melee Combat Practice",
 			"Increases the success rate of Harvester type Missions.",
@@ -240,25 +242,25 @@
 		DATABASE.Add(1014, new TechData(
 			"Harvester Practice",
 			"Increases GREEN Tech Plans gained from missions by a flat amount.",
-			1, 14, 1002, 1,
+			1, 1014, 1002, 1,
 			250d, 1.1d, 100d,
 			20d, 0));
 		DATABASE.Add(2014, new TechData(
 			"Builder Practice",
 			"Increases BLUE Tech Plans gained from missions by a flat amount.",
-			2, 14, 2002, 1,
+			2, 2014, 2002, 1,
 			250d, 1.1d, 100d,
 			20d, 0));
 		DATABASE.Add(3014, new TechData(
 			"Guardian Practice",
 			"Increases RED Tech Plans gained from missions by a flat amount.",
-			3, 14, 3002, 1,
+			3, 3014, 3002, 1,
 			250d, 1.1d, 100d,
 			20d, 0));
 		DATABASE.Add(4014, new TechData(
 			"Scavenger Practice",
 			"Increases PINK Tech Plans gained from missions by a flat amount.",
-			4, 14, 4002, 1,
+			4, 4014, 4002, 1,
 			250d, 1.1d, 100d,
 			20d, 0));
 
